In the display card picker, cards already sitting in a slot are scattered through the list wherever the sort puts them, so a player with many cards has to hunt for them. Allow the window to be configured to list placed cards first. Windows that aren't configured this way must keep today's order.

The loop that fills the list walks `cardsId` in one direction or the other depending on `isDown`, and hands every card that passes the star and race filters straight to `addCardElement`. Whether a card is already in a slot only reaches the list as the third argument, a flag on the element; it has no influence on position. With IDs 11, 12 and 13, a slot holding 13 and a descending sort, the list reads 11, 12, 13, and the placed card comes last. In a large collection it could be a long way down.

I want placed cards ahead while each group keeps the chosen sort. The walk already yields the right relative order, so the simplest approach is to add placed cards as they are met, hold the other IDs back in a list, and add those once the walk ends. The example then gives 13, 11, 12. In an ascending sort with 11 placed, today's 13, 12, 11 becomes 11, 13, 12. Reordering `cardsId` beforehand would be worse: the array comes from the user's card data and may be shared, and any reordering would also have to account for the backward walk.

This should be a public switch on the window, off by default. `PlayerInfo` opens this window, and an existing session test clicks its details button after a fixed sequence; which card that shows probably depends on what is listed first. With the switch off nothing is held back, so cards are added in the same order with the same flags as now.

The filters still apply before the grouping, so a placed card of another star or race stays hidden. Grouping happens only when the list is filled, so equipping a card does not move it at that moment. If no card is placed, or all are, the order matches the plain sort. A test should pin down both sort directions with the switch on, the unchanged order with it off, and that held-back cards are added as not placed. The summary at the top of the file describes the ordering, so it needs to mention the switch too.

@@ -2,7 +2,8 @@
  * Lets the player choose which of their cards fill a row of display slots, then uploads the choice
  * to the server. Init builds the slots from server JSON and records the starting selection, then
  * asks for the user's cards; OnGetUserCards fills the CardLoop list, filtered by star and race and
- * ordered by the chosen sort. Equipping from the list fills the first free unlocked slot, and
+ * ordered by the chosen sort, placed cards ahead of the rest if m_bPlacedCardsFirst is set.
+ * Equipping from the list fills the first free unlocked slot, and
  * unequipping clears the slot holding that ID. On confirm the slots are encoded as
  * "BoxID_UploadID|" pairs, and the request is sent only when the encoding differs from the
  * recorded one.
@@ -154,6 +155,11 @@
 	public DisplayCardItem[] m_selectedCards;
 	public GameObject m_objCardSeeDetails;
 	public CardLoop m_parentCardLoop;
+	/// <summary>
+	/// When set, cards already placed in a slot are listed ahead of the rest, and each group keeps
+	/// the chosen sort. Off by default, which lists every card by the sort alone.
+	/// </summary>
+	public bool m_bPlacedCardsFirst;
 	System.Action m_funcOnCardsChanged;
 	string m_strCardsRecord;
 	/// <summary>
@@ -227,14 +233,26 @@
 			m_eUICardSortType == Common.UICardSortType.OrderByCostDown ||
 			m_eUICardSortType == Common.UICardSortType.OrderByHpDown || 
 			m_eUICardSortType == Common.UICardSortType.OrderByLevelDown);
+		// Cards held back until every placed card is listed; stays empty when the option is off.
+		List<string> otherIds = new List<string>();
 		for(int i = isDown ? 0 : cardsId.Length - 1, target = isDown ? cardsId.Length : -1, step = isDown ? 1 : -1; i != target; i += step)
 		{
 			UserCardInfo card = UserData.Instance.Cards.GetUserCardInfo(cardsId[i]);
 			if (card != null && isSelectStar(card.CardId) && isSelectRace(card.CardId))
 			{
+				bool isPlaced = m_selectedCards.Contains(cardsId[i]);
+				if (m_bPlacedCardsFirst && !isPlaced)
+				{
+					otherIds.Add(cardsId[i]);
+					continue;
+				}
 				// The third argument flags cards already placed in a slot.
-				m_parentCardLoop.addCardElement(cardsId[i], card.Level, m_selectedCards.Contains(cardsId[i]), true);
-			}
+				m_parentCardLoop.addCardElement(cardsId[i], card.Level, isPlaced, true);
+			}
+		}
+		foreach (string otherId in otherIds)
+		{
+			m_parentCardLoop.addCardElement(otherId, UserData.Instance.Cards.GetUserCardInfo(otherId).Level, false, true);
 		}
 		m_parentCardLoop.Recenter(true);
 		// Tells child widgets the current star and race filters so they can show them.
